The thumbnail stored in the package always shows the whole viewport. When the model sits small in the middle of an empty view, most of the picture is background and the part is too small to recognise.

Thumbnails should be framed on the model: cut away the plain background around it and keep a narrow margin. The picture's proportions may then differ from the viewport's, but the file name and the 192 by 192 limits stay. Framing must not blow a tiny part up into a blurred picture. Views with no plain background, or with nothing in them, should give the same thumbnail as today.

The handler takes a capture at the full size of the active viewport, computes a width and height that fit the two 192 limits, and draws the entire capture into a bitmap of that size. Nothing between the capture and the drawing looks at what is in the picture. The thumbnail is therefore a faithful miniature of the viewport, including all the space that holds no geometry.

The cost shows in numbers. Take a 1000 by 800 capture with a plain background and a part that covers 200 by 100 pixels, starting at column 400 and row 350. The width is the longer side, so the scale is 0.192 and the thumbnail becomes 192 by 154. The part ends up about 38 pixels wide and 19 high, which is roughly two percent of the picture. For something whose only job is to help a person recognise the content, that is a poor use of the space.

The remedy is to choose a source region before the size is computed, and to feed that region into the existing size calculation and the existing draw call. The calculation itself is sound, so I keep its shape and let it read the region's width and height instead of the capture's. The draw call moves to the overload that takes a destination and a source rectangle in pixels. When the region is the whole capture, that draws the same area into the same size as now.

An alternative is to ask the viewport to fit its camera to the model before the capture. I reject it because the handler runs while a configuration is starting, and moving the user's view at that moment, even briefly, is a side effect a thumbnail should not have. It would also need viewport calls that this code does not use today. Working on the captured bitmap leaves the session alone.

To find the model I need a definition of background. I take the colour of the top left pixel and require the other three corners to match it. If they do not, the view has a gradient, or something reaches into a corner, and I cannot tell background from content with any confidence. In that case the whole capture is used, which is today's result. Failing towards the present behaviour matters more to me than trimming every possible view.

I also consider comparing each pixel with the first pixel of its own row, which would cope with vertical gradients. The weakness is a flat band that runs across the full width: every pixel in it equals its row's first pixel, so the band would be taken for background and could be cut off. With one reference colour from the corners such a band differs from the reference and is kept, so I prefer the simpler rule.

Exact equality is too strict for rendered pictures, so each of the four channels may differ by up to 8 and still count as background. With a background channel value of 240, a pixel at 232 is background and one at 231 is content. The alpha channel is compared like the others, because the capture is requested in a format that carries it.

Once the bounds are known, a margin of one twentieth of their longer side is added and clipped to the capture. In the example the margin is 10 pixels, which gives a region of 220 by 120 starting at column 390 and row 340. Without any margin the silhouette would touch the border of the thumbnail and look cut off.

The bounds of a very small part raise a separate problem. A part of 20 by 20 pixels, cropped tightly, would be stretched to about nine times its size and turn into a blur. So the region is never smaller than the thumbnail limits, except where the capture itself is smaller. In the example the height grows from 120 to 192, the region moves up to row 304, and the final thumbnail is 192 by 168 with the part about 175 pixels wide instead of 38. Growth is centred on the part and then pushed back inside the capture, so a part near an edge still yields a valid region. A capture that is below 192 on both sides keeps its full area and is enlarged exactly as it is now.

An empty view needs its own answer, because no pixel differs from the background and there are no bounds. The scan then returns the whole capture, so a blank 1000 by 800 view still gives a blank 192 by 154 thumbnail. The same holds for a gradient, where the corner check ends the search before any scan.

Reading pixels one at a time through the bitmap's own accessor would be slow over a full viewport, so the scan locks the bits once and copies a row at a time into an integer array. Each row's address is computed from the stride with its sign, which also covers bitmaps stored bottom up. The lock is released in a finally block, since the bitmap is drawn from immediately afterwards. Each row is searched from the left to the first content pixel and from the right to the last one, so no row is walked more than about once. The row copy needs the marshalling class, hence one more import.

There are limits I accept. An axis marker or a label drawn in the viewport probably counts as content and widens the region, which trims less but never hides geometry. A view zoomed so far in that one flat face fills all four corners treats that face as background and frames whatever differs from it. That can cut off plain surface, but what remains is still the part of the view with detail in it.

What people will notice is the shape of the stored picture. It used to follow the viewport's proportions and now follows the framed region's, within the same limits. Whatever displays the thumbnail probably already copes with varying proportions, because viewports can be resized, but that is worth checking. The comments beside the size calculation speak of the capture, so they have to speak of the region instead.

Tests should pin the region rather than the encoded bytes. The useful cases are the 1000 by 800 example with its region of 220 by 192 at column 390 and row 304, an empty capture and a capture with one differing corner that both return the full area, a part against an edge whose region stays inside the capture, and a capture smaller than the limits. One check on either side of the tolerance, at a difference of 8 and of 9, guards the comparison.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion Imported namespaces
@@ -58,6 +59,14 @@
 
         private static readonly int MaxThumbnailWidth = 192;
         private static readonly int MaxThumbnailHeight = 192;
+
+        // A pixel counts as background while each of its channels differs from the background
+        // colour by no more than this.
+        private static readonly int BackgroundTolerance = 8;
+
+        // The margin kept around the model is the longer side of its bounds divided by this.
+        private static readonly int ThumbnailMarginDivisor = 20;
+
         private static readonly string ThumbnailImageFilename = "Thumbnail.jpg";
 
 
@@ -187,13 +196,21 @@
             m_Host.CurrentSession.ContextDisposed += new EventHandler(OnContextDisposed);
         }
 
+        /// <summary>
+        /// Captures the active viewport, frames the capture on the model and stores the result as
+        /// the thumbnail of the active content.
+        /// </summary>
+        /// <remarks>
+        /// The thumbnail has the proportions of the framed region, which are not necessarily those
+        /// of the viewport.
+        /// </remarks>
         private void OnSetConfigurationStart(object sender, RallaLia.PKM.Framework.Events.SetConfigurationStart.Arguments arguments)
         {
             Precondition.ObjectNotNull(m_Host, "m_Host");
             Precondition.ObjectNotNull(m_Host.CurrentSession, "m_Host.CurrentSession");
             Precondition.ObjectNotNull(m_Host.CurrentSession.Context, "m_Host.CurrentSession.Context");
             // Both limits are 192, so this ratio is 1.0 and the branch below only asks whether the
-            // capture is wider than it is tall.
+            // framed region is wider than it is tall.
             double ApectRatio = MaxThumbnailWidth / MaxThumbnailHeight;
             int width, height;
             int curWidth = 0, curHeight = 0;
@@ -204,24 +221,28 @@
                 m_Host.CurrentSession.Context.ActiveViewport.Size.Height,
                 PixelFormat.Format32bppArgb);
 
+            // Leave out the plain background around the model. This is the whole capture when no
+            // such background can be told apart.
+            Rectangle region = GetThumbnailRegion(curImage);
+
             // Compute desired image size
-            if ((double)curImage.Width / (double)curImage.Height > ApectRatio)
+            if ((double)region.Width / (double)region.Height > ApectRatio)
             {
                 width = MaxThumbnailWidth;
-                // Rounding to the nearest pixel: a 1000×333 capture gives 333 × 0.192 = 63.9,
+                // Rounding to the nearest pixel: a 1000×333 region gives 333 × 0.192 = 63.9,
                 // which becomes 64.
-                height = (int)Math.Round((double)curImage.Height * ((double)width / (double)curImage.Width), 0);
+                height = (int)Math.Round((double)region.Height * ((double)width / (double)region.Width), 0);
             }
             else
             {
                 height = MaxThumbnailHeight;
-                width = (int)Math.Round((double)curImage.Width * ((double)height / (double)curImage.Height), 0);
+                width = (int)Math.Round((double)region.Width * ((double)height / (double)region.Height), 0);
             }
             // Re-size image
             Bitmap img = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(img))
             {
-                graphics.DrawImage(curImage, 0, 0, width, height);
+                graphics.DrawImage(curImage, new Rectangle(0, 0, width, height), region, GraphicsUnit.Pixel);
             }
 
             // Add Thumbnail into 3KO
@@ -268,6 +289,147 @@
 
         #endregion IPlugin Members
 
+        #region Thumbnail framing
+
+        /// <summary>
+        /// Chooses the part of a capture that the thumbnail shows: the model with a narrow margin.
+        /// </summary>
+        /// <param name="image">The capture of the viewport.</param>
+        /// <returns>A region that lies completely inside the capture.</returns>
+        private static Rectangle GetThumbnailRegion(Bitmap image)
+        {
+            Rectangle region = FindContentBounds(image);
+
+            int margin = Math.Max(region.Width, region.Height) / ThumbnailMarginDivisor;
+            region.Inflate(margin, margin);
+            region.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+
+            // A region below the thumbnail limits would have to be enlarged and look blurred, so
+            // a small model keeps some of the background around it.
+            int width = Math.Max(region.Width, Math.Min(MaxThumbnailWidth, image.Width));
+            int height = Math.Max(region.Height, Math.Min(MaxThumbnailHeight, image.Height));
+
+            return new Rectangle(
+                CenterSpan(region.X, region.Width, width, image.Width),
+                CenterSpan(region.Y, region.Height, height, image.Height),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Computes where a span starts after it has grown evenly to both sides, moved back
+        /// between 0 and the limit where it would stick out.
+        /// </summary>
+        private static int CenterSpan(int start, int length, int newLength, int limit)
+        {
+            int centered = start - (newLength - length) / 2;
+            return Math.Max(0, Math.Min(centered, limit - newLength));
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle that holds every pixel which is not background.
+        /// </summary>
+        /// <returns>
+        /// The bounds of the content, or the whole capture if it has no plain background or
+        /// nothing but background.
+        /// </returns>
+        private static Rectangle FindContentBounds(Bitmap image)
+        {
+            Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+            int background = image.GetPixel(0, 0).ToArgb();
+
+            // A gradient, or a model that reaches into a corner, leaves no single colour that
+            // could safely be called background.
+            if (!HasUniformCorners(image, background))
+            {
+                return whole;
+            }
+
+            int left = whole.Width;
+            int right = -1;
+            int top = 0;
+            int bottom = -1;
+
+            BitmapData data = image.LockBits(whole, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[whole.Width];
+                for (int y = 0; y < whole.Height; y++)
+                {
+                    // The stride is negative for bitmaps stored bottom up, so each row is
+                    // addressed on its own.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    int first = 0;
+                    while (first < row.Length && IsBackground(row[first], background))
+                    {
+                        first++;
+                    }
+                    if (first == row.Length)
+                    {
+                        continue;
+                    }
+
+                    // Stops at the pixel found above at the latest.
+                    int last = row.Length - 1;
+                    while (IsBackground(row[last], background))
+                    {
+                        last--;
+                    }
+
+                    if (bottom < 0)
+                    {
+                        top = y;
+                    }
+                    bottom = y;
+                    left = Math.Min(left, first);
+                    right = Math.Max(right, last);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            if (bottom < 0)
+            {
+                return whole;
+            }
+            // FromLTRB expects the right and bottom edges just behind the last pixel.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the other three corners of a capture match the colour of the first one.
+        /// </summary>
+        private static bool HasUniformCorners(Bitmap image, int background)
+        {
+            int right = image.Width - 1;
+            int bottom = image.Height - 1;
+            return IsBackground(image.GetPixel(right, 0).ToArgb(), background)
+                && IsBackground(image.GetPixel(0, bottom).ToArgb(), background)
+                && IsBackground(image.GetPixel(right, bottom).ToArgb(), background);
+        }
+
+        /// <summary>
+        /// Compares two ARGB values channel by channel within BackgroundTolerance.
+        /// </summary>
+        private static bool IsBackground(int pixel, int background)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = ((pixel >> shift) & 0xFF) - ((background >> shift) & 0xFF);
+                if (Math.Abs(difference) > BackgroundTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Thumbnail framing
+
         /// <summary>
         /// Undoes the registration made in OnConfigurationInitialized for the same hub key.
         /// </summary>
